The transformer factory only finds transformers declared in its own assembly. Transformers for custom or third-party build elements kept in another assembly can never be used. There should be a way to add an extra assembly's transformers to the lookups, under the same rules as the built-in ones.

Right now `LoadTransformers` creates the four tables and then scans `Assembly.GetExecutingAssembly()`. That assembly is the only source of registrations. Every lookup in `GetTransformer` and `GetTransformerByElement` reads those tables, except the parent's `ChildBuildElementTransformer` rule. So a `BuildElementTransformerBase` subclass that lives elsewhere is never found, even when it carries a proper `BuildElementTransformerAttribute`. Supporting new build elements therefore means editing this assembly.

I want to reuse the existing scanning loop unchanged rather than write a second copy. I will split `LoadTransformers` so that it only creates the tables and then hands the executing assembly to a private method holding the current loop. That method takes the assembly as a parameter. A new public method feeds any other assembly through the same loop. I considered letting `LoadTransformers` take a list of assemblies, but it is reached lazily from four property getters. Callers would then need to know the list before the first lookup, which is awkward. Adding assemblies one at a time fits the lazy design better.

The new method must make sure the built-in tables exist first. Otherwise the next getter would find `_buildElementTransformers` still null and call `LoadTransformers`, which assigns fresh tables and would silently drop the extra registrations. So the method calls `LoadTransformers` when that field is null, then scans the given assembly. Duplicates keep today's behaviour because the loop still uses `Dictionary.Add`. Registering the same assembly twice, or claiming a build element type or element name already taken, throws `ArgumentException`. The entries added before the throw stay in place. Callers within the runtime services are probably the ones to invoke this, since the factory itself is internal.

Example: suppose an external assembly has a transformer whose attribute names element "MyTask" with a fixed name. Today `GetTransformer("MyTask", XPathNodeType.Element, parent, ctx)` misses in `ElementTransformers` and falls through to the parent or node-type fallback, or returns null. After registering that assembly, the same call gets an instance of the external transformer. Lookups by element type, as in `GetTransformer(element.GetType(), ctx)`, behave the same way for its build element type. A test should pin down that built-in transformers are still found after registration, and that a duplicate registration throws.

@@ -133,6 +133,23 @@
 
             return transformer;
         }
+
+        /// <summary>
+        /// Adds the transformers declared in another assembly to the lookup tables, next to the
+        /// ones found in the executing assembly. The same duplicate rules apply, so registering an
+        /// assembly twice or claiming an already registered key throws ArgumentException.
+        /// </summary>
+        public static void RegisterTransformers(Assembly assembly)
+        {
+            // Load the built-in transformers first, otherwise a later lazy load would replace the
+            // tables and drop this assembly's registrations.
+            if (_buildElementTransformers == null)
+            {
+                LoadTransformers();
+            }
+
+            AddTransformers(assembly);
+        }
         #endregion
 
         #region private methods
@@ -211,8 +228,12 @@
             _elementFallbackTransformers = new Dictionary<Type, Type>();
             _buildElementTransformers = new Dictionary<Type, Type>();
 
+            AddTransformers(Assembly.GetExecutingAssembly());
+        }
+
+        private static void AddTransformers(Assembly assembly)
+        {
             BuildElementTransformerAttribute attribute;
-            Assembly assembly = Assembly.GetExecutingAssembly();
             Type[] types = assembly.GetTypes();
             foreach (Type type in types)
             {
